Exploding dice ignore shifted dice that have gone past the edge of the die. After a shift up, a die that shows 7 does not explode on 6, and one below 1 does not explode on 1. Discarding and Tesla dice already count such dice as 6s and 1s. Exploding should treat them the same way, so a shift never quietly removes explosions.

Both branches of ExplodingDice choose a source die with `dice.Value == val && dice.Locked == false`. ModUp and ModDown shift every die's ModValue, and with hold off that includes the 6s and the 1s. So a die can probably show a value above 6 or below 1; DiscardDice and TeslaDice both handle that case. For example, take a pool of 6, 6, 3 after one ModUp, which probably shows 7, 7, 4. ExplodingDice(6, 1, false, ...) finds no die equal to 6, adds nothing and locks nothing. DiscardDice(6) on the same pool would discard both 7s, and TeslaDice(6, 1, ...) would add 2 to ExtraDice. The user sees two dice sitting on the 6 edge that count as 6 everywhere except explosions.

The rule for new dice has a second, smaller problem. It reads `die.Locked = (dice.Value == die.Value) ? false : true`, so a new die stays unlocked only if it matches its source's value. The comment beside it says that value is val, and that holds only while the source is in range. Once a 7 can be a source, a new die could never match it. Every die exploded from a shifted 6 would be locked, and with reTrigger the chain would stop after one pass. So I compare the new die against val itself and not against the source's value.

I put the edge rule in one small private static helper that says whether a die counts as showing a face. Both explode branches then use it for the source test and for the new die's lock. I could have copied the two `if` lines from DiscardDice into each branch, but that makes four copies of the same test inside one method, which is the kind of drift that caused this bug. The lock rule is not the same as in TeslaDice: there, out-of-range dice count even when locked. For explosions the source must still be unlocked, because the loop locks each source so it fires once, and a locked 7 firing again on every retrigger pass would never settle. So the helper covers only the face test, and the Locked check stays beside it. I leave TeslaDice and DiscardDice as they are. Their behaviour is documented and the Tesla test relies on it.

Nothing changes for in-range dice. For a source with Value equal to val, the helper returns true exactly as before. A new die is unlocked exactly when its value equals val, which is the same as equalling that source's value. Fresh dice are probably rolled unshifted, so they never fall outside 1 to 6 and never trigger on the edge rule. Discarded dice stay eligible, as they are today. PerformFunction still takes its snapshot first, so undo covers the new explosions.

A test should shift a pool containing 6s up once, explode on 6 with addition 1 and no reTrigger, and check that DiceList grows by the number of 6s and that those sources end up Locked. A second case should explode on 3 in an unshifted pool, to show the old counts are unchanged.

@@ -238,15 +238,17 @@
 
                     foreach (Dice dice in DiceList)
                     {
-                        if (dice.Value == val && dice.Locked == false)
+                        // A shifted die above 6 counts as a 6 and one below 1 counts as a 1, as
+                        // in DiscardDice.
+                        if (ShowsFace(dice, val) && dice.Locked == false)
                         {
                             for (int i = 0; i < addition; i++)
                             {
                                 Dice die = new Dice(DICE_TYPES.D6);
-                                // A new die stays unlocked only if it shows the same value as its
-                                // source, which is val, so only those dice can trigger the next
-                                // pass. The source is then locked so it fires once.
-                                die.Locked = (dice.Value == die.Value) ? false : true;
+                                // A new die stays unlocked only if it shows val, so only those
+                                // dice can trigger the next pass. The source is then locked so it
+                                // fires once.
+                                die.Locked = !ShowsFace(die, val);
                                 newDice.Add(die);
                             }
                             dice.Locked = true;
@@ -263,12 +265,12 @@
                 newDice.Clear();
                 foreach (Dice dice in DiceList)
                 {
-                    if (dice.Value == val && dice.Locked == false)
+                    if (ShowsFace(dice, val) && dice.Locked == false)
                     {
                         for (int i = 0; i < addition; i++)
                         {
                             Dice die = new Dice(DICE_TYPES.D6);
-                            die.Locked = (dice.Value == die.Value) ? false : true;
+                            die.Locked = !ShowsFace(die, val);
                             newDice.Add(die);
                         }
                         dice.Locked = true;
@@ -292,6 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a die counts as showing face val. A shifted die below 1 counts as a 1 and one
+        /// above 6 counts as a 6, as in DiscardDice and TeslaDice.
+        /// </summary>
+        private static bool ShowsFace(Dice dice, int val)
+        {
+            if (dice.Value < 1 && val == 1) return true;
+            if (dice.Value > 6 && val == 6) return true;
+            return dice.Value == val;
+        }
+
         public void DiscardByVal(int val)
         {
             // In ROUND_DISCARD state the upper range is removed. In ROUND_KEEP the lower range is
